Background code that needs the UI thread only has two options today: block until the work has run, or queue it and learn nothing about when it finished, whether it failed, or what it returned. Blocking ties up worker threads and can deadlock when the UI thread is itself waiting on that worker. Fire-and-forget loses errors and results. We want awaitable versions of the safe invoke helpers for both actions and value-returning functions. They should keep the current rules for choosing the dispatcher and for running inline when the caller already has access.

The helpers share one pattern. `GetDispatcher` picks the source object's dispatcher first, then the application's, then the calling thread's. `SafeInvoke<T>` and `SafeInvoke(Action)` then either run the delegate inline, when `CheckAccess` is true, or call `dispatcher.Invoke` with `DispatcherPriority.Normal`, which blocks the caller until the dispatcher thread has run the delegate. `SafeBeginInvoke` always calls `BeginInvoke` and returns at once, even on the UI thread. It discards the `DispatcherOperation`, so the caller has no handle on completion or failure.

That leaves a gap for code that runs off the UI thread and wants to await. The only way to get a result or an exception back is the blocking `Invoke` path. That path holds a thread-pool thread for the whole round trip. It deadlocks outright if the UI thread is synchronously waiting on that same worker. The view models call these helpers with a null source from callbacks, so they fall back to the application dispatcher. That is the classic setup for exactly that kind of wait. `SafeBeginInvoke` avoids the blocking, but it throws away the result, and any exception surfaces only on the dispatcher side.

I want two awaitable members, one taking a `Func<T>` and returning `Task<T>`, one taking an `Action` and returning `Task`. They sit next to the blocking versions they mirror. They resolve the dispatcher through the same `GetDispatcher`, so the choice of thread does not drift between the sync and async paths. When the caller lacks access, they use `dispatcher.InvokeAsync(..., DispatcherPriority.Normal).Task`, which WPF already provides. The priority stays identical to the existing helpers, and I write no hand-rolled completion plumbing. I considered building this on `BeginInvoke` with a `TaskCompletionSource` wrapped around the delegate. `InvokeAsync` already gives a task tied to the operation, and it probably handles aborts when the dispatcher shuts down better than anything I would write here.

When the caller already has access, the new methods run the delegate inline, as `SafeInvoke` does. They do not queue it the way `SafeBeginInvoke` does. "Safe" in this class means "run here if allowed, otherwise marshal", and the awaitable version should keep that rule. There is one subtlety on the inline path. A plain call would throw synchronously out of a method that returns a task, so a caller that stores the task and awaits it later would see the failure at the wrong point. I therefore catch the exception and hand back a faulted task built with `TaskCompletionSource`. I use that rather than `Task.FromException`, which is probably newer than the framework this project targets. Success goes through `Task.FromResult`. For the action version that is `Task.FromResult<object>(null)`, which keeps to the same older API surface.

Two examples show the difference. From a worker thread, `SafeInvoke(null, () => 42)` today blocks until the UI thread has run the lambda, then returns a boxed 42 typed as `object`. `SafeInvokeAsync(null, () => 42)` returns a `Task<int>` at once, and that task later completes with 42. On the UI thread, a lambda that throws `InvalidOperationException` escapes `SafeInvoke` directly. With the new method the caller gets a faulted task back, and `await` rethrows the same `InvalidOperationException`.

Edge cases. A null source behaves exactly as it does now, because it goes through `GetDispatcher`. If the chosen dispatcher has shut down, the `InvokeAsync` task probably ends cancelled rather than hanging, but that still has to be checked. The import of `System.Threading.Tasks` is the only new dependency, and everything else comes from WPF types the class already uses. The existing methods keep their signatures and behaviour. Existing calls still compile and do what they do today, including passing `notifyIcon?.AssociatedObject` as the source.

The comment in `SafeBeginInvoke` says the call always queues and returns before the action runs. That stays true. I extend it to point callers who need completion or errors at the awaitable variant, so the two options are not confused.

Tests should cover four things. From a non-UI thread, the returned task completes with the delegate's value and the caller does not block. On the dispatcher's own thread, the delegate has already run by the time the method returns, so the task is already complete. On that thread, an exception comes back as a faulted task rather than being thrown. The action overload behaves the same way for completion and faults.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -47,6 +48,30 @@
         }
 
         /// <summary>
+        /// The awaitable counterpart of <see cref="SafeInvoke{T}(DispatcherObject, Func{T})" />. Runs func inline when the
+        /// caller already has access, otherwise queues it on the dispatcher without blocking the caller.
+        /// </summary>
+        public static Task<T> SafeInvokeAsync<T>(this DispatcherObject source, Func<T> func)
+        {
+            Dispatcher dispatcher = GetDispatcher(source);
+            if (!dispatcher.CheckAccess())
+            {
+                return dispatcher.InvokeAsync(func, DispatcherPriority.Normal).Task;
+            }
+            try
+            {
+                return Task.FromResult(func());
+            }
+            catch (Exception ex)
+            {
+                // Fault the task instead of throwing, so both paths report failures the same way.
+                TaskCompletionSource<T> failed = new TaskCompletionSource<T>();
+                failed.SetException(ex);
+                return failed.Task;
+            }
+        }
+
+        /// <summary>
         /// The safe invoke method on dispatcher.
         /// </summary>
         public static void SafeInvoke(this DispatcherObject source, Action action)
@@ -61,12 +86,37 @@
         }
 
         /// <summary>
+        /// The awaitable counterpart of <see cref="SafeInvoke(DispatcherObject, Action)" />. Runs action inline when the
+        /// caller already has access, otherwise queues it on the dispatcher without blocking the caller.
+        /// </summary>
+        public static Task SafeInvokeAsync(this DispatcherObject source, Action action)
+        {
+            Dispatcher dispatcher = GetDispatcher(source);
+            if (!dispatcher.CheckAccess())
+            {
+                return dispatcher.InvokeAsync(action, DispatcherPriority.Normal).Task;
+            }
+            try
+            {
+                action();
+                return Task.FromResult<object>(null);
+            }
+            catch (Exception ex)
+            {
+                TaskCompletionSource<object> failed = new TaskCompletionSource<object>();
+                failed.SetException(ex);
+                return failed.Task;
+            }
+        }
+
+        /// <summary>
         /// The safe invoke method on dispatcher.
         /// </summary>
         public static void SafeBeginInvoke(this DispatcherObject source, Action action)
         {
             Dispatcher dispatcher = GetDispatcher(source);
-            // Always queued, even on the UI thread, and returns before action runs.
+            // Always queued, even on the UI thread, and returns before action runs. Callers that need to know
+            // when it has run, or whether it threw, should await SafeInvokeAsync instead.
             dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
         }
     }
